When a receipt number turns up a second time, the receipt number check reports it as "Receipt-Number is missing", which sends the reader looking for a gap that is not there. Often it stays silent: if a run of receipts appears twice, only the first repeated one is flagged. Repeated numbers should be reported as errors of their own, each one, saying which closing used the number first or that it was the same closing. A repeat should not change which number is expected next. A return to 1 must stay a warning and begin a fresh count.

The check knows only one thing about the past: the next number it expects. Any transaction whose number differs from that expectation lands in the same branch, and there the only distinction is whether the number is 1. A 1 gives the reset warning, everything else gives "Receipt-Number is missing". A number that has already been used is therefore described as a gap, although nothing needs to be absent at all.

The second half of the problem is the line that rebuilds the expectation from the actual number, mismatch or not. For a gap that is right, because 41, 44, 45 should flag only 44. For a repeat it is wrong, because the walk then follows the repeated number back into territory it has already covered and finds everything there in order.

Take 41, 42, 43, 42, 44. Today the second 42 is reported as missing with expected 44 and current 42, the expectation drops to 43, and the perfectly good 44 is then reported as missing too, with expected 43. With the new behaviour the second 42 is reported as a repeat, the expectation stays at 44, and 44 passes. One fault in the data gives one finding, and the finding says what is wrong.

The opposite case is a whole stretch that appears twice: 41, 42, 43 in one closing and the same three in the next, followed by 44. Today only the second 41 is reported. The second 42 and 43 match the rebuilt expectation and go through silently, as does 44. Afterwards all three repeats are errors and 44 is still accepted. For someone checking a journal, the two silent ones are the more serious loss, since nothing points at them.

A cheaper idea is to call any number below the expectation a repeat. That would be untrue for receipts that are merely out of order: in 41, 43, 42 the 42 is lower than the expected 44 but has never been used. Only a memory of the numbers already met can tell the two apart, so I keep a dictionary local to DoValidation. Being local, it begins empty on every run. A number that is lower but new keeps today's message and still moves the expectation.

The dictionary maps each number to the closing that used it first, not just to a flag. Knowing that a number is a repeat is only half the answer; the reader also wants the other place. If the first use is in the same closing the text says so, otherwise it gives that closing's number. I compare the closings by reference, because a closing that is in the list twice would be two entries with the same number, and calling that "the same closing" would hide what happened.

The lookup has to come before the comparison with the expectation, and a repeat has to count even when the comparison succeeds. In 41, 43, 42, 43 the expectation after 42 is 43, so the last 43 looks fine to a plain comparison although it is used twice. In that corner the details show 43 as both expected and current value, which looks odd on its own, but the message carries the meaning. I prefer that to leaving the values out for one special case.

The number 1 needs care, because the present code treats it as a possible restart and that must hold. If the memory survived a restart, every number after it that had been used before would be called a repeat. So the memory is emptied whenever a 1 arrives, before any lookup. A 1 can then never be a repeat itself: 1 followed by 1 still gives the warning with expected 2, and 41, 1, 2 followed by a later 41 does not match the 41 from before the restart. That last 41 is reported as missing, as it is now.

There is one consequence I accept knowingly. If a counter restarts but the receipt with number 1 is absent, so that the walk goes from 5000 to an already used 2, each following number that was used before is reported as a repeat, where today there is a single error. By the check's own rule only a 1 signals a restart, so those numbers really are repeats as far as the data shows. Guessing at restarts from other low numbers would hide genuine duplicates.

The existing texts, the warning and the error for a true gap stay as they are, and so does the seeding by the first transaction, which now also enters its number in the memory. The new text ends in a closing number and so is not a fixed string; whether anything groups findings by their text still has to be checked. The comment at the top and the one about rebuilding the expectation both need correcting, since a repeat no longer moves it. Memory grows by one entry per distinct number since the last restart, which should be modest beside the transactions themselves.

A test should pin down 41, 42, 43, 42, 44 with exactly one error, the stretch repeated across two closings with three errors naming the first closing, and a repeat inside one closing with the other wording. It should also hold 41, 44, 45 to a single missing error, 41, 43, 42, 43 to a repeat on the last number, and a restart at 1 followed by previously used numbers to nothing beyond the warning.

@@ -3,6 +3,8 @@
  * one higher than the one before. A gap is reported as an error; a drop to 1 is only a warning,
  * since the count may have started over. The expectation carries across closings, so a closing's
  * first transaction must follow the previous closing's last.
+ * A number that was already used since the count last started at 1 is an error of its own. That
+ * error tells where the number was used first, and the repeat leaves the expectation as it was.
  */
 using Common_Journal.JournalModels.General.Validation;
 using System.Collections.Generic;
@@ -28,10 +30,28 @@
             CashPointClosings = pTaxonomieJournalDataModel.CashPointClosings;
         }
 
+        /// <summary>
+        /// Gives the error text for a repeated receipt number, depending on where it was used first.
+        /// </summary>
+        private static string DescribeRepetition(CashPointClosing pFirstUse, CashPointClosing pCurrent)
+        {
+            // Compared by reference: a closing that is in the list twice makes two entries with
+            // the same number, and those are not the same closing here.
+            if (ReferenceEquals(pFirstUse, pCurrent))
+            {
+                return "Receipt-Number is used more than once in the same closing";
+            }
+
+            return "Receipt-Number was already used in closing " + pFirstUse.number;
+        }
+
         public override void DoValidation()
         {
             // Holds the next expected number; 0 means no transaction has been seen yet.
             long lastReceiptNumber = 0;
+            // Maps each number used since the count last started at 1 to the closing that used it
+            // first.
+            Dictionary<long, CashPointClosing> firstUses = new Dictionary<long, CashPointClosing>();
 
             if (CashPointClosings != null)
             {
@@ -50,19 +70,30 @@
                             if (transaction != null && transaction.head != null)
                             {
                                 long actualReceiptNumber = transaction.head.number;
+                                // A 1 may start a new count, in which the old numbers are free to
+                                // come up again. So a 1 is never a repeat itself.
+                                if (actualReceiptNumber == 1)
+                                {
+                                    firstUses.Clear();
+                                }
+
                                 // The first transaction only seeds the expectation and is never
                                 // reported.
                                 if (lastReceiptNumber == 0)
                                 {
                                     //first time
+                                    firstUses[actualReceiptNumber] = cpc;
                                     lastReceiptNumber = actualReceiptNumber + 1;
                                 }
                                 else
                                 {
                                     // After 41 the expected number is 42. A 44 gives an error with
                                     // expected 42 and current 44, while a 1 gives the reset
-                                    // warning instead.
-                                    if (actualReceiptNumber != lastReceiptNumber)
+                                    // warning instead. A second 41 is a repeat, and a repeat is
+                                    // reported even where it happens to be the expected number.
+                                    CashPointClosing firstUse;
+                                    bool isRepeated = firstUses.TryGetValue(actualReceiptNumber, out firstUse);
+                                    if (isRepeated || actualReceiptNumber != lastReceiptNumber)
                                     {
                                         ValidationDetails details = new ValidationDetails();
                                         details.AddExpectedAndCurrentValue(lastReceiptNumber, actualReceiptNumber);
@@ -79,6 +110,10 @@
                                             AddValidationWarning("Receipt-Number maybe was resetted"
                                                 , details, DOI);
                                         }
+                                        else if (isRepeated)
+                                        {
+                                            AddValidationError(DescribeRepetition(firstUse, cpc), details, DOI);
+                                        }
                                         else
                                         {
                                             AddValidationError("Receipt-Number is missing", details, DOI);
@@ -87,8 +122,13 @@
 
                                     // The expectation is rebuilt from the actual number, mismatch
                                     // or not, so one gap is reported once: 41, 44, 45 flags only
-                                    // 44.
-                                    lastReceiptNumber = actualReceiptNumber + 1;
+                                    // 44. A repeat does not move it: 41, 42, 43, 42, 44 flags only
+                                    // the second 42.
+                                    if (!isRepeated)
+                                    {
+                                        firstUses[actualReceiptNumber] = cpc;
+                                        lastReceiptNumber = actualReceiptNumber + 1;
+                                    }
                                 }
                             }
                         }
